The debris test says that a manager with debris off makes no chunks, but it only checks that no errors were raised. A burst that ignored the setting would still pass. The test should fail if any debris appears while debris is off.

The first half of ABurstThrowsDebrisChunksUpUnlessDebrisIsOff is strict: it counts the chunks within 10 units of p against burst.maxChunks and requires each to be moving. The second half replaces g.debriManager with a manager whose skidChunksEnabled is false, starts Burst2 and runs five frames. Its only check is Assert.Empty(Engine.errors), so the "makes none" in its comment is never verified. If the disabled manager threw a full set of chunks without an error, the test would stay green.

Counting again around p does not work, because Burst2 starts exactly where the first burst's chunks are still flying. A count there would mix old chunks with new ones. I therefore move the second burst to p + Vector3.up * 200, well outside the 10-unit radius, and assert that this spot is empty before the burst starts. Searching under "SkidChunks" again is also weak, since a second manager may keep its chunks under another parent. A local function Bodies looks at every Rigidbody in the scene instead, wherever it is parented. The first half already relies on each chunk having a Rigidbody.

A check for emptiness is only worth something if the search can find debris at all. For that reason I also require every chunk of the first burst to be among Bodies(p). The disabled case then checks after each of the five frames rather than once at the end, so a fast chunk cannot leave the radius unnoticed. The height should not matter to a burst, as p is already 5 units above the player's position, but that is probable rather than certain from the test alone.

Take a disabled manager that wrongly throws one chunk without raising an error. Under the present lines Engine.errors is empty and the test passes. Under the new lines Bodies(clear) holds one Rigidbody and Assert.Empty fails. With a manager that respects the setting, Bodies(clear) has length 0 before the burst and after each frame, and the test passes. The existing count, velocity and error checks all stay.

@@ -173,17 +173,29 @@
 			Player me = InBattle("digger1");
 			var g = Zalritor.Game.s;
 			Vector3 p = me.tf.position + new Vector3(0, 5, 30);
+			// whatever flies about a spot, under any parent
+			Rigidbody[] Bodies(Vector3 at) => UnityEngine.Object.FindObjectsOfType<Rigidbody>()
+				.Where(r => (r.transform.position - at).magnitude < 10).ToArray();
 			var burst = Make("Burst", p).AddComponent<DebriBurst>();
 			Engine.Frames(2);
 			Transform[] chunks = GameObject.Find("SkidChunks").transform.Cast<Transform>().Where(c => (c.position - p).magnitude < 10).ToArray();
 			Assert.Equal(burst.maxChunks, chunks.Length);
 			Assert.All(chunks, c => Assert.True(c.GetComponent<Rigidbody>().velocity.magnitude > 0));
+			Rigidbody[] thrown = Bodies(p);
+			Assert.All(chunks, c => Assert.Contains(c.GetComponent<Rigidbody>(), thrown));
 			// a manager with debris off makes none and keeps still
 			var off = Make("NoDebris").AddComponent<DebriManager>();
 			off.skidChunksEnabled = false;
 			g.debriManager = off;
-			Make("Burst2", p).AddComponent<DebriBurst>();
-			Engine.Frames(5);
+			// high up, clear of the first burst's chunks and of the cars
+			Vector3 clear = p + Vector3.up * 200;
+			Assert.Empty(Bodies(clear));
+			Make("Burst2", clear).AddComponent<DebriBurst>();
+			for (int i = 0; i < 5; i++)
+			{
+				Engine.Frames(1);
+				Assert.Empty(Bodies(clear));
+			}
 			Assert.Empty(Engine.errors);
 		}
 
